A test result says how long a test took but not when it ran. Once a run is over, nobody can match a failing test against a server log or the other tests that were active at that moment. A result should give the UTC times at which its latest run started and finished, following the active state that callers already set, with no extra work for them. A run that has not finished has no finish time, and a result that never ran has neither. Both times are read-only, and the existing text output must not include them.

The `ActiveState` setter today does one thing: it stores the value it is given. So the moment a result moves to `Running`, or on to `Completed` or `Crashed`, passes through this property and is then lost. `TimetakenInMS` holds a length, and a length alone cannot be placed on a clock. That is the gap: the result is told about each transition as it happens and keeps no trace of when.

I want the setter itself to note the times. The program's runner already assigns `Running`, `Completed` and `Crashed` to the result, so those assignments are the natural signal and no caller has to change. The alternative is two more settable properties in the style of `TimetakenInMS`, but then every runner has to remember to fill them, and they can contradict the state. Getters without setters keep the times tied to the transitions that produce them.

The rule for a start is simple: every assignment of `Running` begins a new run. It records the current time and clears any earlier finish, because otherwise a test that runs twice would briefly pair a new start with an old finish. The clearing also lets the second run record its own finish. Assigning `Running` twice in a row moves the start forward, which I accept as the plain reading of that rule.

A finish needs more care. `Completed` and `Crashed` both end a run, and a runner could well assign `Completed` and then `Crashed` if something goes wrong afterwards. I keep the first of the two, since that is when the test stopped; the state still becomes whatever was assigned last. I also record a finish only when a start is known. A lone finish says little about when the test was active, and holding to this rule means a reader who finds a finish can rely on a start being there. Other states, such as `Prepared` or `Skipped`, leave both times alone, so they keep describing the latest run.

Take a result in state `Prepared` that gets `Running` at 09:00:00 UTC, `Completed` at 09:00:02 and `Crashed` at 09:00:03. Under the present setter it ends up as `Crashed` and neither moment can be recovered. Under the new one it is still `Crashed`, with a start of 09:00:00 and a finish of 09:00:02. If `Running` is then assigned at 09:05:00, the start becomes 09:05:00 and the finish is null until the next ending state. A result that is only ever assigned `Completed` takes that state and has null for both.

Null is the right value for "not known", so both fields are nullable `DateTime` values rather than using a minimum date as a marker. This matters because some results are constructed directly with a state, for instance when they are read from a results file. Such a test ran at some other time, and stamping it with the moment of loading would be wrong. Only the setter writes the new fields, so these results report null. I use `UtcNow` rather than local time so that a daylight-saving shift during a run cannot distort the pair, and I put the zone in the names so nobody has to guess. The system clock can still be adjusted mid-run, so `TimetakenInMS` stays the separate figure for duration and I do not derive it from these times.

I leave the times out of both `ToString` forms, because something may depend on that text. The comment at the top of the file says that the other fields have setters and that the two forms render the same fields, so it needs to mention the times and their absence from the text.

Tests should pin the transitions. Reading `UtcNow` before and after each assignment gives bounds for the recorded value without a fake clock. The cases worth having are `Running` alone, `Running` followed by each ending state, `Completed` followed by `Crashed` keeping the first finish, a second `Running` clearing the finish, and `Completed` with no start leaving both null.

@@ -2,8 +2,9 @@
  * Holds the outcome of one test case: its name, final and active state, return code, the names of
  * its stdout, stderr and stack-trace files, time taken, and failure and error messages. The three
  * file names are readonly and can only be given through the constructor. The other fields also
- * have setters. Two ToString forms render the same fields, one as prefixed lines and one as a
- * single comma-separated line.
+ * have setters. Assigning ActiveState also records when a run started and finished. Those two
+ * times have no setters and are null until a run is seen. Two ToString forms render the same ten
+ * fields, without the two times, one as prefixed lines and one as a single comma-separated line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,10 @@
 	private string failureMessage;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string errorMessage;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private System.DateTime? startedAtUtc;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private System.DateTime? finishedAtUtc;
 
 	#endregion
 
@@ -130,6 +135,18 @@
 
 		set
 		{
+			// Running begins a new run. Completed and Crashed end it, and the first of them counts.
+			if (value == MFUActiveState.Running)
+			{
+				this.startedAtUtc = System.DateTime.UtcNow;
+				this.finishedAtUtc = null;
+			}
+			else if ((value == MFUActiveState.Completed || value == MFUActiveState.Crashed)
+				&& startedAtUtc.HasValue && !finishedAtUtc.HasValue)
+			{
+				this.finishedAtUtc = System.DateTime.UtcNow;
+			}
+
 			this.activeState = value;
 		}
 
@@ -174,6 +191,30 @@
 		get
 		{
 			return stackTraceFilename;
+		}
+	}
+
+	/// <summary>
+	/// UTC time at which ActiveState was last set to Running, or null if that has not happened.
+	/// A state given through the constructor does not count, as the time of that run is unknown.
+	/// </summary>
+	public virtual System.DateTime? StartedAtUtc
+	{
+		get
+		{
+			return startedAtUtc;
+		}
+	}
+
+	/// <summary>
+	/// UTC time at which the run begun at StartedAtUtc first became Completed or Crashed, or null
+	/// while it has not ended. Never set without a start time.
+	/// </summary>
+	public virtual System.DateTime? FinishedAtUtc
+	{
+		get
+		{
+			return finishedAtUtc;
 		}
 	}
 
